Leaderboard avatars are downloaded far more often than needed. A friend who appears in several modes and time scopes gets a separate avatar request for every one of those entries. The sweep can store up to 21 entries per friend, and each request may wait up to seven seconds. The reuse of an already loaded picture only looks at entries stored under mode 0, so it almost never applies. Each player's avatar should be downloaded once and then shown in every mode and time scope where that player appears. That includes scores fetched after the picture has arrived.

Today every stored score is its own avatar job. LeaderBoard_Event keys entries by player id, leaderBoard_Count and fatchTimeScope. Whenever it adds a new entry, or refreshes one whose image has not loaded, it appends a GoogleFriendsImages with that entry's mode and scope to FriendImages_data, provided avatarUrl is not null. The sweep goes through up to seven modes and three scopes. A friend who ranks in all of them can therefore end up with 21 queued requests for the same picture. GoogleDownloadImages works through them one at a time, and each one is ended either by the image event or by the seven-second timeout.

A reuse path does exist in GoogleDownloadImages, but it looks in the wrong place. Whatever the head's mode, it looks for an entry of the same player whose ModeId is 0 and copies that entry's texture only if that entry has loaded. Entries take their ModeId from leaderBoard_Count when their page arrives. The sweep probably only stores pages while that count is between 1 and 7, so an entry with ModeId 0 should rarely exist, and the reuse path almost never fires. Its two branches also differ only in whether a ModeId 0 head at scope 0 is skipped, which adds noise without changing that outcome.

The image handler has the same narrow view. When the head's picture arrives, it is written only into the one entry that matches the head's player, mode and scope. A texture loaded for mode 1 today therefore does nothing for the same player's mode 1 weekly entry or their mode 3 entry. Those entries wait for their own requests.

What I want is one request per player and one texture shared by all of that player's entries. I see three pieces. The first is a lookup that finds any entry of the player, in any mode or scope, that already holds a loaded texture. The second gives a texture to every entry of a player and marks each one loaded. The third is a single queueing routine that LeaderBoard_Event calls in both of its branches. It checks in order. If a texture is already loaded for the player, the entry takes it at once and nothing is queued. If the URL is null or blank, nothing is queued. If the queue already holds a request for that player id, nothing is queued. Otherwise one request is added, carrying the entry's own mode and scope.

Sharing one Texture2D across entries is already normal here. GoogleLeaderBoard_Fetchdate hands out copies whose photoTexture points at the stored texture, so one more set of references to the same object adds no new ownership problem.

I considered a separate per-player cache dictionary of textures. The stored list already records which entries have isImageLoaded and a photoTexture, though. A second structure would need its own clearing in Logout and could disagree with the list. Searching GoogleLeaderboard_data directly keeps a single source of truth, and Logout already clears that list. I also considered deduplicating by URL instead of by player id. The queue, the handler and the existing lookups all work by player id, however, and it is the player's entries that need the picture.

The timing makes the shared apply reliable. GoogleDownloadImages is started only when loading ends, so by the time the first image arrives, the sweep has stored every entry for that player. The handler can then fill all of them at once. Pages fetched later for a single mode pass through the same queueing routine. There the loaded lookup usually succeeds, and a refreshed or new entry takes the texture immediately without touching the queue.

GoogleDownloadImages keeps its structure. The two ModeId 0 branches become one step: look up a loaded texture for the head's player, and if there is one, apply it to all of that player's entries and mark the head found. The found path still removes the head and restarts the coroutine, and the not-found path still requests the image and starts GoogleDownloadImagesCounter. The path is still worth keeping. A player can be queued again after a timeout, and their picture may have arrived another way before that request reaches the head. I leave the unused ModeId local alone.

In the image handler, the head-entry update becomes a call that applies the texture across the head's player. The late-answer logic above it is unchanged: lateImageDue still discards the first image after a timeout. The file is still deleted, the head still removed and the coroutine restarted exactly as before. Only the set of entries that receive the texture grows.

One edge case changes meaning. If a player's single request times out, the entries that relied on it stay without an image, because no second request was queued for them. Under the old code a later request for the same player might have succeeded. I accept this because of what follows from the code. The refresh branch of LeaderBoard_Event queues again whenever isImageLoaded is still false and nothing for that player is waiting, so the next single-mode fetch that returns that player tries once more. I will say so in the comment on GoogleDownloadImagesCounter.

A second small difference: an entry whose own avatarUrl is null now still receives the player's picture when one has already loaded for another of that player's entries. Blank URLs are no longer queued at all. Before, they were queued and then dropped at once by GoogleDownloadImages, so the visible result is the same, minus a wasted restart. Callers see no new names. GoogleLeaderBoard_Fetchdate returns the same entries with the same scores, and now more of them have isImageLoaded true and a photoTexture set.

Take a concrete case. Player P is unlocked in modes 1 and 2 and has scores in all three scopes of both, so the sweep stores six entries for P. With the present lines, six GoogleFriendsImages for P are queued. Each head looks for a P entry with ModeId 0, finds none, and calls loadProfileImageForUri. That is six downloads, each able to hold the queue for up to seven seconds. With the new lines, the first page for P, mode 1 scope 0, queues one request. The five later pages find P already queued and queue nothing. When the picture arrives, all six entries get the texture together.

A second case: after the sweep, ClassicGameOver asks for mode 2 again, and P's mode 2 today entry is refreshed. Previously, if that entry still lacked an image, another request was queued. Now the loaded lookup finds P's texture and the entry takes it immediately, so the queue stays empty.

The comments have to follow. The header paragraph should say that LeaderBoard_Event queues one request per player and that a loaded image serves all of that player's entries. The FriendImages_data summary, the LeaderBoard_Event summary and the GoogleDownloadImages summary all describe the old per-entry queueing or the ModeId 0 reuse and need rewording. The handler's note about the queue head should say that the whole player takes the image. A test should pin several things down. After a sweep in which one player appears in two modes and three scopes, the queue holds exactly one request for that player. Raising the image event then leaves every one of that player's entries loaded with the same texture. A later page for that player queues nothing and arrives already loaded. A null or blank URL never reaches the queue.

@@ -3,8 +3,9 @@
  * sign-in, and gathers leaderboard scores and avatars. A successful sign-in starts a sweep of
  * score requests. Each response, through loadScoresSucceededEvent, stores up to 25 scores and then
  * asks for the next time scope and mode, so the sweep's requests follow one another. When the
- * sweep ends, the avatars queued by LeaderBoard_Event are fetched one at a time by
- * GoogleDownloadImages, each finished by the image event or by a seven-second timeout. Static
+ * sweep ends, the avatars queued by LeaderBoard_Event, one request per player, are fetched one at
+ * a time by GoogleDownloadImages, each finished by the image event or by a seven-second timeout,
+ * and each loaded image serves all of that player's entries in every mode and time scope. Static
  * fields carry progress between calls and are reset by Logout, and googleBtn_pressed tells the
  * sign-in handlers which screen started the request.
  */
@@ -29,8 +30,8 @@
 	/// </summary>
 	private static bool isdefaultCalled=true;
 	/// <summary>
-	/// Queue of avatar downloads. Index 0 is the request in flight, and it is removed when its
-	/// image arrives, is reused, or times out.
+	/// Queue of avatar downloads, at most one waiting request per player. Index 0 is the request in
+	/// flight, and it is removed when its image arrives, is reused, or times out.
 	/// </summary>
 	private List<GoogleFriendsImages> FriendImages_data=new List<GoogleFriendsImages>();
 	public static int fatchTimeScope=0; // 0 for today , 1 for this week , 2 for all time
@@ -339,8 +340,10 @@
 
 	/// <summary>
 	/// Merges the first 25 scores at most. A player already stored for this mode and scope gets the
-	/// new value, plus another avatar request if no image has loaded yet. Any other player gets a
-	/// new entry. A null avatar URL queues nothing.
+	/// new value, and if no image has loaded for that entry yet it goes through QueuePlayerImage.
+	/// Any other player gets a new entry, which also goes through QueuePlayerImage. An entry takes
+	/// an image already loaded for the same player at once, and otherwise at most one avatar
+	/// request per player is queued. A null or blank avatar URL queues nothing.
 	/// </summary>
 	void LeaderBoard_Event (List<GPGScore> scores) {
 		int size=scores.Count;
@@ -352,19 +355,13 @@
 			if (index > -1) {
 				GoogleLeaderboard_data[index].level=scores[i].value;
 				if (!GoogleLeaderboard_data[index].isImageLoaded) {
-					if (scores[i].avatarUrl != null) {
-						GoogleFriendsImages gfi=new GoogleFriendsImages(scores[i].playerId,scores[i].avatarUrl, leaderBoard_Count,fatchTimeScope);
-						FriendImages_data.Add(gfi);
-					}
+					QueuePlayerImage(index, scores[i].avatarUrl);
 				}
 			}
 			else {
 				GoogleFriendsData gfd=new GoogleFriendsData(scores[i].playerId,scores[i].displayName, scores[i].value, scores[i].avatarUrl, leaderBoard_Count, fatchTimeScope);
 				GoogleLeaderboard_data.Add(gfd);
-				if (scores[i].avatarUrl != null) {
-					GoogleFriendsImages gfi=new GoogleFriendsImages(scores[i].playerId,scores[i].avatarUrl, leaderBoard_Count,fatchTimeScope);
-					FriendImages_data.Add(gfi);
-				}
+				QueuePlayerImage(GoogleLeaderboard_data.Count-1, scores[i].avatarUrl);
 			}
 		}
 	}
@@ -448,12 +445,63 @@
 
 	#region Download Images
 	/// <summary>
-	/// Handles the head of FriendImages_data. It first reuses a texture already loaded for the same
-	/// player in an entry with ModeId 0; this is tried for heads of other modes and for ModeId 0
-	/// heads at scope 1 or 2. Otherwise it requests the image and starts the timeout, and the image
-	/// handler or GoogleDownloadImagesCounter then removes the head and restarts this coroutine.
-	/// Reused heads and blank or null URLs are removed at once. It stops when signed out or when
-	/// the queue is empty.
+	/// Returns a texture already loaded for the player in any mode or time scope, or null when
+	/// none has loaded yet.
+	/// </summary>
+	private static Texture2D FindLoadedImage (string playerId) {
+		GoogleFriendsData loaded=GoogleLeaderboard_data.Find(f=>f.id==playerId && f.isImageLoaded && f.photoTexture!=null);
+		if (loaded!=null) {
+			return loaded.photoTexture;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the texture to every stored entry of the player, in all modes and time scopes, marks
+	/// them loaded, and returns how many entries received it.
+	/// </summary>
+	private static int ApplyPlayerImage (string playerId, Texture2D texture) {
+		int applied=0;
+		foreach (GoogleFriendsData gfd in GoogleLeaderboard_data) {
+			if (gfd.id==playerId) {
+				gfd.photoTexture=texture;
+				gfd.isImageLoaded=true;
+				applied++;
+			}
+		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Gives the entry at index an image already loaded for its player, if there is one. Otherwise
+	/// it queues one avatar request for the player, unless the URL is null or blank or a request
+	/// for that player is already waiting in FriendImages_data.
+	/// </summary>
+	private void QueuePlayerImage (int index, string avatarUrl) {
+		GoogleFriendsData entry=GoogleLeaderboard_data[index];
+		Texture2D loaded=FindLoadedImage(entry.id);
+		if (loaded!=null) {
+			entry.photoTexture=loaded;
+			entry.isImageLoaded=true;
+			return;
+		}
+		if (avatarUrl==null || avatarUrl.Trim()==string.Empty) {
+			return;
+		}
+		if (FriendImages_data.Exists(f=>f.id==entry.id)) {
+			return;
+		}
+		GoogleFriendsImages gfi=new GoogleFriendsImages(entry.id, avatarUrl, entry.ModeId, entry.timeScope);
+		FriendImages_data.Add(gfi);
+	}
+
+	/// <summary>
+	/// Handles the head of FriendImages_data. If any stored entry of the same player, in any mode or
+	/// time scope, already holds a loaded texture, that texture is given to all of the player's
+	/// entries and the head is removed at once. Otherwise it requests the image and starts the
+	/// timeout, and the image handler or GoogleDownloadImagesCounter then removes the head and
+	/// restarts this coroutine. Blank or null URLs are removed at once. It stops when signed out or
+	/// when the queue is empty.
 	/// </summary>
 	IEnumerator GoogleDownloadImages () {
 		// Stops a timeout left from the previous head so it cannot drop the new one.
@@ -463,33 +511,12 @@
 				if (FriendImages_data[0].profileUrl!=null && FriendImages_data[0].profileUrl.Trim() != string.Empty) {
 					bool isImageFound = false;
 					int ModeId = FriendImages_data[0].modeid;
-					if (FriendImages_data[0].modeid!=0) {		
-						int  index=GoogleLeaderboard_data.FindIndex(f=> f.id==FriendImages_data[0].id && f.ModeId==0);
-						if (index > -1) {
-							int  indext=GoogleLeaderboard_data.FindIndex(f=> f.id==FriendImages_data[0].id && f.ModeId==FriendImages_data[0].modeid && f.timeScope== FriendImages_data[0].timeScope);
-							if (indext > -1) {
-								if (GoogleLeaderboard_data[index].isImageLoaded) {
-									isImageFound=true;
-									GoogleLeaderboard_data[indext].photoTexture=GoogleLeaderboard_data[index].photoTexture;
-									GoogleLeaderboard_data[indext].isImageLoaded=true;
-								}
-							}
-						}
-					}
-					else {
-						if (FriendImages_data[0].timeScope!=0) {
-							int  index=GoogleLeaderboard_data.FindIndex(f=> f.id==FriendImages_data[0].id && f.ModeId==0);
-							if (index > -1) {
-								int  indext=GoogleLeaderboard_data.FindIndex(f=> f.id==FriendImages_data[0].id && f.ModeId==FriendImages_data[0].modeid && f.timeScope== FriendImages_data[0].timeScope);
-								if (indext > -1) {
-									if (GoogleLeaderboard_data[index].isImageLoaded) {
-										isImageFound=true;
-										GoogleLeaderboard_data[indext].photoTexture=GoogleLeaderboard_data[index].photoTexture;
-										GoogleLeaderboard_data[indext].isImageLoaded=true;
-									}
-								}
-							}	
-						}
+					// Any entry of the same player that already holds an image, whatever its mode or
+					// scope, saves the download, and all of the player's entries take that image.
+					Texture2D loaded=FindLoadedImage(FriendImages_data[0].id);
+					if (loaded!=null) {
+						isImageFound=true;
+						ApplyPlayerImage(FriendImages_data[0].id, loaded);
 					}
 					if (!isImageFound) {
 						if (PlayGameServices.isSignedIn()) {
@@ -538,13 +565,10 @@
 			byte[] fileData=File.ReadAllBytes(obj);
 			Texture2D texture=new Texture2D(96,96,TextureFormat.RGBA32,false);
 			texture.LoadImage(fileData);
-			// With a late answer skipped above, the loaded image belongs to the current queue head.
+			// With a late answer skipped above, the loaded image belongs to the current queue head's
+			// player, and every entry of that player, in all modes and time scopes, takes it.
 			if (FriendImages_data.Count > 0) {
-				int index=GoogleLeaderboard_data.FindIndex(f=>f.id==FriendImages_data[0].id && f.ModeId==FriendImages_data[0].modeid && f.timeScope == FriendImages_data[0].timeScope);
-				if (index > -1) {
-					GoogleLeaderboard_data[index].photoTexture=texture;
-					GoogleLeaderboard_data[index].isImageLoaded=true;
-				}
+				ApplyPlayerImage(FriendImages_data[0].id, texture);
 			}
 			// The file is deleted whether or not a matching entry was found.
 			File.Delete(obj);
@@ -558,7 +582,9 @@
 
 	/// <summary>
 	/// Timeout for the head's request. After 7 seconds without an image, it drops the head and
-	/// starts on the next one.
+	/// starts on the next one. The queue holds one request per player, so that player's entries
+	/// then stay without an image until a later fetch refreshes one of them and queues the player
+	/// again.
 	/// </summary>
 	IEnumerator GoogleDownloadImagesCounter () {
 		yield return new WaitForSeconds (7);
